Asking the scene builder for a name it does not know should fail loudly instead of quietly giving an empty scene. Today a misspelt or wrongly cased name, or a scene added to the game but not to the builder, leaves the world with no objects and no error. Scripts then fail later and far from the cause, for example when a controller finds nothing to work with. An unknown name should stop at once with an error that quotes the name. The four known scenes must build exactly as they do now.

`Scenes.Build` is the one entry point that turns a scene name into objects. The program plugs it in as `Engine.builder`, and so do the tests. It switches on the name and has four cases: "Splash", "Menu", "LevelSelect" and "Level". Each case fills the world with that scene's objects and then breaks. The switch has no default branch, so any other string matches nothing and the method returns having created nothing.

The cause is only that missing branch, but the effect is out of proportion to it. The engine probably swaps the old scene's objects for whatever the builder creates. When a script asks for "level" instead of "Level", or for a scene that exists as a Unity scene but has no case here yet, the result is an empty world. Nothing says why. The next symptom is some component finding no camera, no player or no manager, and nothing points back to the name.

Scene names here are exact strings compared with ordinary C# equality, so they are case-sensitive. That matches how Unity scene names are used, and I do not want to loosen it by lowercasing or trimming. Loosening would hide the very mistake the error is meant to expose, and two scripts could disagree on spelling without anyone noticing. The fix is to treat any name outside the four cases as a caller error.

I considered the other shapes the code suggests. Falling back to a default scene such as "Splash" would make a bad name look like a reset to the start of the game, which is more confusing than a blank world. Logging a warning and returning would need a logging call this file does not make. It would also still leave the empty scene behind, and in tests a warning is easy to miss. Changing `Build` to return a bool would change its signature. The assignment `Engine.builder = Scenes.Build` in the program and in the tests probably relies on a delegate type that returns void, so that is out.

An exception is the natural signal. `System.ArgumentException` fits because the fault lies in the argument the caller passed, not in the builder's state. I pass `nameof(name)` as the parameter name so the exception identifies which argument was wrong. I write the type with its full name rather than adding `using System;`. That keeps the change to one place and avoids name clashes between System and UnityEngine in a file that imports UnityEngine wholesale. The message quotes the name, as in `No scene named "level"`, so a stray space or wrong letter case shows up in the text.

The check goes in the switch itself, as a `default` case after "Level". It then runs only when none of the known names matched, and it runs before any `Make` or `Add` call. So an unknown name creates no objects at all, not half a scene. Global settings that only the "Level" case touches, `Physics2D.gravity` and `PoolManager.Pools`, are likewise left alone on that path.

Here are two concrete inputs. Today `Build("Level")` sets gravity to (0, -100), adds the camera, the cat, the map pieces, the manager and the pools, and returns. With the new branch it does exactly the same, because the "Level" case still matches first and breaks before reaching `default`. `Build("level")` today matches no case and returns with nothing built. With the new branch it throws an `ArgumentException` whose message is `No scene named "level"` and whose parameter name is `name`.

A null name goes through the switch as well. C# sends a null string to the default branch in a switch on strings, so it also throws. The message then reads `No scene named ""`, because string interpolation renders null as empty. That is acceptable: a null scene name is a caller bug too, and the exception still comes from the right place.

The one caller-visible change is that unknown names now raise an exception where before they silently did nothing. Every name the builder already handles behaves as before, so the game's normal flow from splash to menu to level select to level is untouched. If some code deliberately loaded an unlisted name to get an empty world, it would now fail. I do not expect that. An empty world is never a useful scene, and the engine probably clears the old scene on its own rather than through the builder. I will still check that the engine does not call the builder with a placeholder name at start-up.

Nothing else in the file needs to follow. The helpers `Make`, `Add`, `Off` and `Prefab` and the private scene methods are reached only through the four cases, and their behaviour stays as it is. The comment at the top of the file describes the scenes, not how names are resolved, so it stays true.

A test should pin down both sides. On one side, building with a name outside the four, say "level" or "Game", throws `ArgumentException` and leaves the engine's object list empty, so nothing was half-built. On the other side, each of "Splash", "Menu", "LevelSelect" and "Level" still builds without throwing and produces its expected root objects, for example the "Cat" and "GameManager" objects in the level. A case with a null name is cheap to add and guards the default branch against a later reordering.

@@ -23,6 +23,8 @@
 			case "Level":
 				Level();
 				break;
+			default:
+				throw new System.ArgumentException($"No scene named \"{name}\"", nameof(name));
 		}
 	}
 
